When an INI source repeats a section header, loading keeps only the last block with that name. Every key and comment from the earlier block is silently thrown away, and the section moves to where the last header stood. Files that are edited by hand, or put together from several fragments, often repeat a section to add a few keys. Those earlier keys are lost on load, and lost again on the next save. I want an opt-in choice, made when the document is constructed from a reader or a text source, that continues the earlier section instead. The current replace behaviour must stay the default.

Today `LoadFromReader` handles a `Section` token in one fixed way. It sets `inSection`, asks `FindSection` whether the name is already in `sectionCollection`, and removes the old section if it is. It then builds a new `ConfigSection` from `reader.Name` and the header comment, and adds that. Both the comment on that branch and the trace in the method summary say it outright: the earlier section's keys and comments are dropped, not merged. For the trace "; a", "[S]", "k=1", "[S]", "j=2", the document ends up with one S holding only j, and a later `Save` writes no `k` at all.

This behaviour is deliberate, and something may depend on it, so I will not change the default. The licence loaders build this document from a stream through the existing constructors. A silent switch to merging could change which keys survive a load of data that already exists. The fix is an opt-in choice, held on the document as a private boolean that is false unless a caller asks for it. Every existing constructor leaves it at its default, so every caller that builds a document today gets exactly today's result.

The choice has to be made before the input is walked, because `LoadFromReader` runs inside the constructors. A setter called after construction would come too late. So the flag is a constructor parameter. I add two constructors. One takes an `IniReader` and the flag, mirroring the single-reader constructor. The other takes a `TextReader`, an `IniReaderMode` and the flag, and goes through `CreateReader`. That way the colon-delimited and multi-line modes behave the same whether or not merging is on.

Both new constructors follow the existing shape. They call `InitializeRuntime` first, create both collections, and call `oCxyOwEOn1nvcIexI1u(this)`. Only then do they store the flag and call `LoadFromReader`. I set the flag after that call rather than before it, because I do not know what it touches. Setting it last, just before loading, is the order that is sure to hold.

A read-only getter tells a caller which rule the document was loaded under. It uses the same `SpecialName` accessor style as `GetSections`. I add no setter. The document can only be loaded from its constructors, so a setter would change nothing except what the getter reports.

Inside the `Section` case, I look the name up once and keep the result as a typed `ConfigSection` local. Casting a null from `FindSection` is fine, and the null test works as before. If a section with that name exists and merging is on, `section` points back at it and the case ends. The `inSection` flag is already true, so the following `Entry` and `Comment` tokens go through the unchanged `SectionSet` and `SectionAddComment` calls into the earlier section.

Otherwise the code runs today's remove-then-add path. It now tests the local instead of calling `FindSection` a second time. It still removes by `GetReaderName(reader)` and builds the new section from `reader.Name` with the header comment.

The repeated header's own comment is the awkward part. `ConfigSection` takes its comment only through its constructor in these lines, and I see no way to change it afterwards. Dropping the comment would lose data, which is exactly what this change is meant to stop. So I add it to the section as a comment line with the existing `SectionAddComment` helper. `Save` writes such an item through `WriteEmpty` at its index, so the comment lands where the repeated header stood.

I skip that step in three cases. When the comment is null or empty, a header with no comment would otherwise leave a blank comment line. When it equals the earlier section's own comment, read through `GetSectionComment`, it would only duplicate text that `WriteSection` already prints. I use a plain null-and-length check rather than anything newer, to match the rest of the file.

Here is how the two rules compare on "[A]", "a=1", "[B]", "b=1", "[A]", "c=2". Today the second A removes the first one and adds a new A holding only c=2. Removal then `Add` probably appends, so `Save` writes [B] b=1 and then [A] c=2, and a=1 is gone.

With merging on, the collection keeps A in first position holding a=1 and then c=2, followed by B with b=1. `Save` writes [A] a=1 c=2 and then [B] b=1. Order and content both survive. In the summary trace, S holds k then j with merging on. With merging off it still holds only j.

A key repeated across the two blocks goes through `SetValue`. That probably updates the existing entry in place, so the later value wins, which matches what a reader of the raw file would expect. I describe that as likely rather than certain. The `ConfigSection` implementation is elsewhere, and its behaviour on a repeated key still has to be checked. It does not affect the default path, where the section is new and the question never comes up.

Several comments have to change so they stay true. The header block at the top of the file says a repeated header replaces the earlier section. It gains the merge alternative. The Section-case comments now say the old section is continued or replaced. The `LoadFromReader` summary trace gains the merged outcome. Its wording about which section `section` points at now covers both rules.

The first reader constructor's summary should say that it uses the replace rule and that an overload can merge. The `InitializeRuntime` summary says it is called first in both constructors of this class, which is no longer accurate. It now refers to every constructor in this part of the class, which holds for the four I can account for.

A test should load the A/B/A input twice, once through each reader constructor, save both to a `StringWriter`, and compare them. The default run must give exactly today's output. The merged run must keep a=1, keep A before B, and report the flag as true through the getter. Further cases should cover:
- a repeated header that carries a new comment, which should appear as a comment line inside A;
- a repeated header whose comment matches the original, which should add nothing;
- the text-reader overload with colon-delimited mode, to show that mode settings still apply when merging.

@@ -2,7 +2,8 @@
  * Keeps an INI-style document in memory as a list of comments that come before any section, plus
  * an ordered collection of sections that each hold keys and comment lines. Loading reads an
  * IniReader one token at a time: comments go to the document or to the current section, a repeated
- * section header replaces the earlier section, and keys go to the current section. Saving writes
+ * section header replaces the earlier section (or, when the document is built to merge repeated
+ * sections, continues it), and keys go to the current section. Saving writes
  * the document comments first, then each section header with its items in index order, and then
  * flushes. Most steps go through small static helpers that cast object arguments to the concrete
  * reader, writer or collection type and forward a single call. The exception type can hold a
@@ -20,7 +21,8 @@
       /// <summary>
       /// Both collections must exist before LoadFromReader runs, because it adds to them.
       /// LoadFromReader closes the reader after its last token, so the caller should not read from
-      /// it again.
+      /// it again. A repeated section header replaces the earlier section with the same name; the
+      /// overload that takes mergeDuplicateSections can continue the earlier section instead.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public MMDqfEV8L4s737KsZc(o1aFHjXkCD9Jx15xeU.IniReader reader)
@@ -33,16 +35,54 @@
       }
 
       /// <summary>
-      /// Builds an empty document with no comments and no sections, so Save on it writes nothing
-      /// before the flush.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public MMDqfEV8L4s737KsZc()
+      /// When true, a repeated section header continues the section that was loaded earlier under
+      /// the same name instead of replacing it. It stays false unless a constructor that takes
+      /// mergeDuplicateSections sets it, so the other constructors keep the replace behaviour.
+      /// </summary>
+      private bool mergeDuplicateSections;
+
+      /// <summary>
+      /// Loads from an existing reader like the single-argument reader constructor, but with the
+      /// handling of repeated section headers chosen by the caller. The flag is stored before
+      /// LoadFromReader runs, and the reader is closed after its last token in the same way.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public MMDqfEV8L4s737KsZc(o1aFHjXkCD9Jx15xeU.IniReader reader, bool mergeDuplicateSections)
       {
         o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.InitializeRuntime();
         sectionCollection = new Security.Rsa.RsaInterop.ConfigSectionCollection();
         documentComments = new System.Collections.ArrayList();
         o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.oCxyOwEOn1nvcIexI1u(this);
+        this.mergeDuplicateSections = mergeDuplicateSections;
+        LoadFromReader(reader);
+      }
+
+      /// <summary>
+      /// Builds a reader for textReader through CreateReader, so mode adjusts it exactly as
+      /// CreateReader describes, and loads it with the chosen handling of repeated section headers.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public MMDqfEV8L4s737KsZc(System.IO.TextReader textReader, o1aFHjXkCD9Jx15xeU.IniReaderMode mode, bool mergeDuplicateSections)
+      {
+        o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.InitializeRuntime();
+        sectionCollection = new Security.Rsa.RsaInterop.ConfigSectionCollection();
+        documentComments = new System.Collections.ArrayList();
+        o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.oCxyOwEOn1nvcIexI1u(this);
+        this.mergeDuplicateSections = mergeDuplicateSections;
+        LoadFromReader(CreateReader(textReader, mode));
+      }
+
+      /// <summary>
+      /// Builds an empty document with no comments and no sections, so Save on it writes nothing
+      /// before the flush.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public MMDqfEV8L4s737KsZc()
+      {
+        o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.InitializeRuntime();
+        sectionCollection = new Security.Rsa.RsaInterop.ConfigSectionCollection();
+        documentComments = new System.Collections.ArrayList();
+        o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.oCxyOwEOn1nvcIexI1u(this);
       }
 
       /// <summary>
@@ -54,6 +94,17 @@
       public Security.Rsa.RsaInterop.ConfigSectionCollection GetSections()
       {
         return sectionCollection;
+      }
+
+      /// <summary>
+      /// Tells whether this document was loaded with repeated section headers continuing the earlier
+      /// section rather than replacing it. False for documents built without that choice.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [System.Runtime.CompilerServices.SpecialName]
+      public bool GetMergeDuplicateSections()
+      {
+        return mergeDuplicateSections;
       }
 
       /// <summary>
@@ -133,9 +184,11 @@
 
       /// <summary>
       /// A two-state walk: inSection is false until the first header and stays true afterwards, and
-      /// section always points at the most recent header. Trace for "; a", "[S]", "k=1", "[S]",
-      /// "j=2": "a" goes to documentComments, the first S receives k, and the second header removes
-      /// that S and adds a new S holding only j.
+      /// section always points at the section named by the most recent header. Trace for "; a",
+      /// "[S]", "k=1", "[S]", "j=2": "a" goes to documentComments, the first S receives k, and the
+      /// second header removes that S and adds a new S holding only j. When mergeDuplicateSections
+      /// is true, the second header instead points section back at the first S, which keeps its
+      /// place and ends up holding k and then j.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void LoadFromReader(o1aFHjXkCD9Jx15xeU.IniReader reader)
@@ -159,12 +212,25 @@
                 o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.AddToList(documentComments, o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.GetReaderComment(reader));
               break;
             // A header sets inSection even when the section already exists, because the old one is
-            // replaced below.
+            // either continued or replaced below.
             case Security.Rsa.RsaInterop.ValueKind.Section:
               inSection = true;
-              // Removing first keeps each name at most once in the collection; the earlier
-              // section's keys and comments are dropped, not merged.
-              if (o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.FindSection(sectionCollection, o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.GetReaderName(reader)) != null)
+              Security.Rsa.RsaInterop.ConfigSection existing = (Security.Rsa.RsaInterop.ConfigSection)o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.FindSection(sectionCollection, o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.GetReaderName(reader));
+              if (existing != null && mergeDuplicateSections)
+              {
+                // The earlier section keeps its place, its header comment and its items, and the
+                // keys and comments that follow are added to it. A comment on the repeated header
+                // would otherwise be lost, so it becomes a comment line where the header stood,
+                // unless it is empty or repeats the section's own comment.
+                section = existing;
+                string headerComment = (string)o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.GetReaderComment(reader);
+                if (headerComment != null && headerComment.Length > 0 && headerComment != (string)o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.GetSectionComment(existing))
+                  o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.SectionAddComment(section, headerComment);
+                break;
+              }
+              // Without merging, removing first keeps each name at most once in the collection; the
+              // earlier section's keys and comments are dropped, not merged.
+              if (existing != null)
                 o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.RemoveSection(sectionCollection, o1aFHjXkCD9Jx15xeU.MMDqfEV8L4s737KsZc.GetReaderName(reader));
               // The name is read from reader.Name, the same value GetReaderName returns for the
               // duplicate check above.
@@ -209,7 +275,8 @@
       }
 
       /// <summary>
-      /// Called first in both constructors of this class, before the collections are created.
+      /// Called first in every constructor in this part of the class, before the collections are
+      /// created.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal static void InitializeRuntime()
